The site's log is shared by every test and never cleared, so a test can only ask whether some text appeared at any point in the run. A check that a report was sent passes on an earlier test's report. Nothing can check that a report was not sent, or how often it was sent. Tests should be able to read only what the site logged after a chosen moment. The crash test should confirm that its own start sends exactly one report. A new case should confirm that ordinary browsing, including losing the site, sends none.

Today TestSite keeps one StringWriter, Log, and hands the site a synchronized wrapper of it made inline in StartSite. The summary on Log already admits the consequence: it is shared by all tests and never cleared, so checks look for a substring. That is fine for proving that something happened at least once during the whole run, and that is all the crash test does. It asserts that "crash report from crash-reports.example:\nMainPage\r\nStringToColor\r\n" occurs somewhere in TestSite.Log.ToString().

That check has two gaps. It cannot fail for the right reason if the same report was logged earlier in the run. Any test that left a bad colour behind, or a rerun within one process, would satisfy it before the start under test has done anything. It also says nothing about counts. An app that reported the same failure twice, once per screen it tried to build, would pass. The opposite case cannot be written at all. "No crash report was sent while I browsed" is an absence, and an absence cannot be checked against a log holding every earlier test's output.

The absence is the more important gap. The Offline helper exists to show that the app copes with the site being unreachable: the pivot comes up empty, no loading text is left behind, the list opens under News List. A network failure handled that way is expected trouble. It should not go through the same path as the StringToColor crash and post a report to the site. Nothing checks that today, and a catch block that reports every WebException would go unnoticed.

What I want is a mark: a number taken from the log at some moment, and a way to read only what followed it. The log is a StringWriter, so its StringBuilder length is a natural mark. LogMark returns that length. LogSince(mark) returns the builder's text from mark to the current end. On top of that, LogCount(mark, text) counts the non-overlapping ordinal occurrences of text in that tail. Tests can then assert either an exact count or zero.

For example, say the log holds 500 characters when the crash test takes its mark. The start then writes "crash report from crash-reports.example:\nMainPage\r\nStringToColor\r\n". LogSince(500) is exactly that block, and LogCount(500, "crash report from") is 1. Under the present lines, the equivalent check is Log.ToString().Contains(...). It is true as soon as any such block exists anywhere in the 500-plus characters, including ones written long before this start.

The site writes from its own threads through TextWriter.Synchronized(Log). Reading the builder while the site appends could catch it mid-write. The synchronized wrapper serialises its methods by locking on itself. So I keep the wrapper in a static field and lock on that same object when reading the length or the tail. A read then sees either all of one write or none of it. The field must be declared before the site field, because static readonly initialisers run in textual order. StartSite runs during that initialisation and would otherwise get a null writer. StartSite then passes the stored wrapper instead of building a new one. The site gets the same kind of writer it got before, so what it logs does not change.

I considered clearing Log at the start of each test instead. That would break the existing crash assertion's model and lose output from the site's startup. It would also race with any other writer. Marks leave everything already in the log in place, so the existing substring check keeps working unchanged. I keep that check and add the stricter count next to it rather than replacing it, so nothing is loosened.

In the crash test, I take the mark after the settings are stored and just before new Phone().Start(false). That way only the failing start's output is counted. The report appears to be written before Start returns, since the current assertion reads the log immediately afterwards. I count the prefix "crash report from" rather than repeating the full report text. This counts any report from that start, not only the expected one. Exactly one must arrive, and the existing Contains check still pins down what it says.

The new test takes its mark before TestSite.Start. That covers the fresh phone's own start with cleared settings, which should report nothing. It then takes the ordinary path: tap 26 for United States, tap 1 for Africa, back. Next it runs the same tap 1 through Offline, so the archive requests fail to connect, and then backs out to the main page. Offline itself still asserts the touch finishes within five seconds, so that check comes along for free. At the end, LogCount(mark, "crash report from") must be 0.

One edge case is parallelism. If another test class ran at the same time and crashed the app, its report could land after this test's mark. All the tests already share DefaultWebProxy and the application settings, so they probably run one at a time. The tests in this class certainly do, since xUnit runs a class's facts in sequence. Another edge case is a mark equal to the current length: the tail is then empty and LogCount gives 0, which is the right answer. The counting loop advances past each match by the text's length, so for any non-empty text it always ends, even when matches are back to back.

I also need to keep the comments honest. The file's header describes what TestSite offers, so it should mention that the log can be read from a mark. The summary on Log should no longer say that checks can only look for a substring. The crash test's comment about the unused phone from TestSite.Start stays true as it is. LogMark, LogSince and LogCount are additions only, and Log keeps its name and type, so other test files that use TestSite.Start and TestSite.Offline compile and behave exactly as before.

@@ -4,7 +4,9 @@
  * paging, and the crash report. TestSite starts the site once on a free port and points
  * WebRequest.DefaultWebProxy at it, so the app's requests reach it. Offline swaps in a proxy with
  * nothing listening, to check how the app behaves without the site. Each test starts a fresh phone
- * with cleared settings through TestSite.Start.
+ * with cleared settings through TestSite.Start. TestSite.LogMark notes how much the site has logged
+ * so far, so a test can read or count only what the site logged after that moment, such as the
+ * crash reports its own touches caused.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Collects everything the site writes, including received crash reports; it is shared by
-        /// all tests and never cleared, so checks look for a substring.
+        /// all tests and never cleared, so checks look for a substring, or read only what was
+        /// logged after a LogMark.
         /// </summary>
         public static readonly StringWriter Log = new StringWriter();
+        /// <summary>
+        /// The synchronized writer the site writes through; readers of Log lock on it too, so they
+        /// never see half of a write. Declared before site, whose initializer uses it.
+        /// </summary>
+        static readonly TextWriter SiteWriter = TextWriter.Synchronized(Log);
         /// <summary>
         /// Set by the type initializer, which also sets the proxy before any phone sends a request.
         /// </summary>
@@ -35,7 +43,7 @@
         {
             int port = FreePort();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            return new Site(port, TextWriter.Synchronized(Log));
+            return new Site(port, SiteWriter);
         }
 
         static int FreePort()
@@ -47,6 +55,38 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        // How much the site has logged so far; pass it to LogSince or LogCount to look past it
+        public static int LogMark()
+        {
+            lock (SiteWriter)
+            {
+                return Log.GetStringBuilder().Length;
+            }
+        }
+
+        // What the site has logged since the mark, leaving out every earlier test's lines
+        public static string LogSince(int mark)
+        {
+            lock (SiteWriter)
+            {
+                System.Text.StringBuilder logged = Log.GetStringBuilder();
+                return logged.ToString(mark, logged.Length - mark);
+            }
+        }
+
+        // How many times the text appears, without overlapping, in what was logged since the mark
+        public static int LogCount(int mark, string text)
+        {
+            string since = LogSince(mark);
+            int count = 0;
+            for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         // The screen after the touch with the site out of reach: the app must give up well before the emulator's cap
@@ -191,6 +231,24 @@
         }
 
         [Fact]
+        public void BrowsingAndLosingTheSiteSendNoCrashReport()
+        {
+            // Marked before the start, so the fresh phone's own start is covered as well.
+            int mark = TestSite.LogMark();
+            Phone phone = TestSite.Start();
+            // Opening a region and a sub-section, and going back, is the app's ordinary path.
+            phone.Touch("tap 26");
+            phone.Touch("tap 1");
+            phone.Touch("back");
+            // An unreachable site is expected trouble: the list opens empty and nothing is
+            // reported.
+            TestSite.Offline(phone, "tap 1");
+            phone.Touch("back");
+            phone.Touch("back");
+            Assert.Equal(0, TestSite.LogCount(mark, "crash report from"));
+        }
+
+        [Fact]
         public void CaughtErrorShowsCrashMessageAndReportsItsClassAndFunction()
         {
             // Called only to clear the settings and make sure the site is running; the phone it
@@ -200,8 +258,12 @@
             // stored too, since the theme test shows a theme change resets the colours.
             Settings["Theme"] = "Visible";
             Settings["RegionColor"] = "not a colour";
+            // Marked just before the failing start, so only the reports it sends are counted.
+            int mark = TestSite.LogMark();
 
             Assert.Contains("message: Sorry, something went wrong. A report has been sent to help fix it.", new Phone().Start(false));
+            // This start sends exactly one report, not one per retry or per screen it builds.
+            Assert.Equal(1, TestSite.LogCount(mark, "crash report from"));
             // The report reaches the site as the class name and then the method name, each ending
             // in CRLF.
             Assert.Contains("crash report from crash-reports.example:\nMainPage\r\nStringToColor\r\n", TestSite.Log.ToString());
